The calibration window spells out the same things in several places. The force formula (coefficient times raw minus zero, truncated) is written inline in the display loop. The raw-minus-zero offset is written again in the calibration step. The cast that turns a button's Tag into a channel index is repeated in both button handlers. The display loop also reads each channel's raw value twice, so the raw and force labels can come from different samples. Please consolidate this so that each rule is stated once and each row is computed from a single read. Nothing else should change in behaviour.

Today `showValues` loops over the eight channels and fills four labels per row. It calls `raw(i)` once for the raw label. It calls `raw(i)` again inside the force expression `(int)(mainForm.CHXS[i] * (raw(i) - mainForm.CHZERO[i]))`. The comment with the worked example sits right above that expression. `calibrate` computes the same offset again as `raw(i) - mainForm.CHZERO[i]`. `buttonZero_Click` and `buttonCal_Click` each decode the channel with `(int)((Button)sender).Tag`. The comment about what the Tag holds is attached to only one of them.

So the relationship between raw, zero, coefficient and force is written in two places. The way a channel is identified from a clicked button is also written twice. If someone later changes the sign convention or the rounding, they have to find both copies. Nothing in the code keeps them in agreement.

The double read matters too. `raw(i)` goes straight to `mainForm.fpgacontrol.CHADBUF[i]`, and that buffer is probably refreshed by the acquisition side while the timer ticks. Suppose the first read gives 1200 and the second gives 1210, with zero 200 and coefficient 0.5. The raw label shows 1200 but the force label shows (int)(0.5 × 1010) = 505, which does not match the raw value beside it. After the change, the loop reads `int r = raw(i)` once and passes `r` to both the label and the force helper. That row then shows 1200 and 500, matching the documented example.

I want three small private helpers next to `raw`. `channelOf(sender)` holds the Tag cast, and the "channel index 0–7" note moves onto it. `offset(i, r)` returns `r - mainForm.CHZERO[i]`. `force(i, r)` returns `(int)(mainForm.CHXS[i] * offset(i, r))` and carries the existing formula comment with its example. Passing the raw sample in, rather than letting the helpers call `raw(i)` themselves, is what lets `showValues` use one read per channel. The calibration step can pass `raw(i)` directly, since it already reads only once.

There are alternatives. The helpers could be properties, or the four label arrays could be rolled into a row object. Either would be a much wider reshaping of a designer-backed form for no gain. I am also leaving the save handler's sixteen field assignments alone. `configIni.forceXsData` exposes named fields per channel, and folding them into a loop would need reflection or changes to that type. That is out of scope and risky for the stored config format.

Behaviour must otherwise stay identical. `offset` keeps the same int subtraction. `force` keeps the same cast of the double product to int, so truncation toward zero is unchanged. For example, with coefficient 0.5, raw 150 and zero 200 the result is (int)(−25.0) = −25 both before and after. `calibrate` still returns false when the offset is 0 or the load text does not parse, and the message text is untouched. `channelOf` still does the unchecked unbox and cast, so a sender that is not a Button with an int Tag fails the same way as before. While `fpgacontrol` is null, `raw` still yields 0, so zeroing still stores 0 and the force is `CHXS[i] * -CHZERO[i]` truncated, exactly as now. The public shape of the form is unchanged. It is still constructed with `new dermacate()` and used the way the main form and tests use it today.

The only thing a user could notice is the fix for the mismatched labels. Within one timer tick, each row's force is now derived from the raw number shown next to it. Zero, coefficient and save semantics are untouched. The shared arrays are still mutated immediately by the zero and calibrate buttons. `mainForm.forcexsdata` is still replaced only after a successful write.

A test should pin down the pure parts. With zero 200 and coefficient 0.5, a raw sample of 1200 gives a force of 500, and a sample of 150 gives −25. Calibrating a channel whose raw value equals its zero leaves `CHXS` unchanged and reports failure. Calibrating with raw 1200, zero 200 and load "500" sets the coefficient to 0.5. A harness can probably set `mainForm.CHZERO`, `CHXS` and the raw buffer directly before invoking the handlers through the form created in the tests. That still has to be checked against how `fpgacontrol` is built there.

@@ -28,16 +28,35 @@
             return mainForm.fpgacontrol == null ? 0 : mainForm.fpgacontrol.CHADBUF[i];
         }
 
+        private int channelOf(object sender)
+        {
+            // Tag holds the channel index 0–7, set when the buttons were created.
+            return (int)((Button)sender).Tag;
+        }
+
+        private int offset(int i, int r)
+        {
+            // Raw sample r relative to the stored zero of channel i.
+            return r - mainForm.CHZERO[i];
+        }
+
+        private int force(int i, int r)
+        {
+            // Force = coefficient × (raw − zero), truncated toward zero; e.g. 0.5 × (1200 −
+            // 200) = 500.
+            return (int)(mainForm.CHXS[i] * offset(i, r));
+        }
+
         private void showValues()
         {
             for (int i = 0; i < 8; i++)
             {
-                labelRaw[i].Text = raw(i).ToString();
+                // One read per channel so the raw and force labels show the same sample.
+                int r = raw(i);
+                labelRaw[i].Text = r.ToString();
                 labelZero[i].Text = mainForm.CHZERO[i].ToString();
                 labelXs[i].Text = mainForm.CHXS[i].ToString("0.######");
-                // Force = coefficient × (raw − zero), truncated toward zero; e.g. 0.5 × (1200 −
-                // 200) = 500.
-                labelForce[i].Text = ((int)(mainForm.CHXS[i] * (raw(i) - mainForm.CHZERO[i]))).ToString();
+                labelForce[i].Text = force(i, r).ToString();
             }
         }
 
@@ -48,8 +67,7 @@
 
         private void buttonZero_Click(object sender, EventArgs e)
         {
-            // Tag holds the channel index 0–7, set when the buttons were created.
-            int i = (int)((Button)sender).Tag;
+            int i = channelOf(sender);
             mainForm.CHZERO[i] = raw(i);
             showValues();
         }
@@ -60,7 +78,7 @@
         private bool calibrate(int i)
         {
             double load;
-            int d = raw(i) - mainForm.CHZERO[i];
+            int d = offset(i, raw(i));
             if (d == 0 || !double.TryParse(textBoxLoad[i].Text, out load)) return false;
             // Example: raw 1200, zero 200 and load 500 give 500 / 1000 = 0.5; the load text is
             // parsed with the current culture.
@@ -70,7 +88,7 @@
 
         private void buttonCal_Click(object sender, EventArgs e)
         {
-            if (!calibrate((int)((Button)sender).Tag))
+            if (!calibrate(channelOf(sender)))
                 MessageBox.Show("原始值等于零点或载荷不是数字，无法标定");
             showValues();
         }
